The play tests drive the host one d-pad tap at a time. Moving the frame to a crate calls the host once per tap, and setting up level 0 takes several separate calls for a sequence the other tests already send in one. Every swap test pays for this, and a far cell can cost close to twenty host calls. Send each walk and setup sequence in as few calls as possible. Also fail loudly when the frame does not reach the intended cell, instead of quietly swapping the crate wherever the frame stopped.

A much used helper in these tests is `Swap`. At present it walks the frame with two loops. Each pass of a loop reads `GameManager.frameX[0]` or `frameY[0]`, picks a direction, and calls `Run(Tap(...))`. After the walk it calls `Run("press 1 A", "frames 1")`, then `Run(Tap(direction))`, then the final `Run("release 1 A", "frames 14")`, which is the only call whose result is used. A walk of n cells therefore costs n + 3 host round trips. Each `Run` probably renders and hands back a full screen of text, and the walk calls throw that text away.

The reason for tapping one cell per call is the feedback: the loop rechecks the frame after every tap. That check does not earn its cost. The comment on `Tap` already says a single-frame tap is enough to move the frame one cell, so the number of taps on each axis is known before the first one. It is simply the distance from the current cell to the target. The whole walk can be built up front and sent in one `Run`.

I will add two small helpers next to `Tap`. `Taps(button, count)` repeats `Tap` count times into one command array. It clamps the count at zero because `Enumerable.Repeat` throws on a negative count. `Walk(fromX, fromY, toX, toY)` joins the horizontal taps and then the vertical ones. This is the same order the two loops use today: across first, then up or down. `Swap` then calls `Walk` from the frame's current position. It sends the walk only if the walk is not empty, which avoids a pointless host call when the frame is already in place. The press of A, the held frame and the direction tap go out together in a second `Run`. The release stays in its own final `Run`, so the text `Swap` returns covers exactly the same commands as before.

I am deliberately not folding the release into the earlier call. The tests read `Swap`'s result for sprites, texts and sound lines. One of them asserts that no `"sound "` line appears at all. Another counts `Text_Points_70` sprites. Widening the window that the returned text covers could change what those assertions see. Keeping the returned call unchanged means only discarded output is merged.

Here are two examples. `Swap(3, 0, "UP")` right after `Play()` today makes three walk calls and then three more, six in all. With the change it makes one walk call (twelve commands), one press-and-tap call, and the release, three in all. A swap at (8,8) from (0,0) today takes sixteen walk calls plus three. With the change it is still three calls, the first carrying 64 commands. When the frame already sits on the cell, as in the dpad test after its three RIGHT taps, `Walk` is empty and only two calls remain.

Dropping the per-tap check changes one quiet failure mode. The old loops stop after nine taps per axis whether or not the frame arrived. If a tap were ever swallowed, `Swap` would press A wherever the frame happened to be and swap the wrong crate, and the later score or mask assertion would fail far from the cause. Since the walk is now computed rather than observed, I will assert right after it that `frameX[0]` and `frameY[0]` equal the target. That is one extra pair of checks per swap and no extra host call, and a miscount is caught at its source.

`frameX` and `frameY` are compared with `int` arguments in the present loops. Their exact element type probably is a small integer type. I will cast with `(int)` both when passing them to `Walk` and in the assertions, so the code compiles whatever numeric type they are and `Assert.Equal` infers `int`.

`Play` has the same pattern on a smaller scale. For level 0 it calls `Run(Tap("A").Append("frames 10"))`, then `Run(Tap("A"))`, then `Run("frames 30")`, and none of those results are used. The hint test and the music test already send exactly this sequence, tap A, ten frames, tap A, thirty frames, as a single `Run`. That shows the host treats it the same way. For level 0 I will send it as one call.

For a later level the order has to stay as it is. The first tap and ten frames reach the map, then `gameLevel` is set and `Game_Start_New_Round` is called outside the host, and only then do the thirty frames run. So that branch keeps its two calls around the direct round start. The final call that closes the objective box and returns the board text is untouched in both branches.

The dpad test builds its three RIGHT taps by concatenating `Tap("RIGHT")` three times. I will express this as `Taps("RIGHT", 3)`. The commands are identical, so the asserted frame position of 1204 is unaffected.

Nothing about the game's behaviour changes. Every command reaches the host in the same order as before, and only the grouping into calls differs. The frame still starts at (0,0) after `Play`, as the first test asserts with the frame drawn at 850,-1019. `Swap` still reads the frame's position at the time it is called. That matters because the frame may sit somewhere other than where the previous swap started, for example before the second swap in the power-up test or the toy test.

The new path needs a test of its own, so the batching is pinned by something other than the swap tests passing. After `Play()` the test checks that `Walk(0, 0, 0, 0)` is empty and that `Walk(0, 0, 8, 8)` is 64 commands long: sixteen taps of four commands each. It sends that walk in one `Run` and expects the frame at (8,8). By the drawing rule in the class comment, that cell is at 850 + 8 × 118 = 1794 and -1019 + 8 × 118 = -75. It also checks that `frameX[0]` and `frameY[0]` are both 8.

The same test then walks back with LEFT and DOWN taps and expects the frame at 850,-1019 again. It also checks that the board and counters are untouched by frame moves alone: crate (0,0) is still drawn as box_5, moves still read 15, and the score is 0. This covers both directions on both axes and the longest walk the board allows.

@@ -22,6 +22,26 @@
 	}
 
 	/// <summary>
+	/// Repeats Tap count times in one command list, so the taps reach the host in a single Run. A
+	/// count of 0 or less gives an empty list.
+	/// </summary>
+	static string[] Taps(string button, int count)
+	{
+		return Enumerable.Repeat(button, System.Math.Max(count, 0)).SelectMany(b => Tap(b)).ToArray();
+	}
+
+	/// <summary>
+	/// The d-pad taps that take the frame from (fromX, fromY) to (toX, toY), across first and then
+	/// up or down, each tap moving it one cell. For example, (0,0) to (3,0) is three RIGHT taps.
+	/// </summary>
+	static string[] Walk(int fromX, int fromY, int toX, int toY)
+	{
+		return Taps(toX > fromX ? "RIGHT" : "LEFT", System.Math.Abs(toX - fromX))
+			.Concat(Taps(toY > fromY ? "UP" : "DOWN", System.Math.Abs(toY - fromY)))
+			.ToArray();
+	}
+
+	/// <summary>
 	/// The sprite number is the value plus one. For example, Crate(3, 0, v) gives x 791 + 3 × 118 =
 	/// 1145 and y -960.
 	/// </summary>
@@ -62,35 +82,39 @@
 		// Turns the tutorial off after StartGame, before any level opens.
 		StartGame();
 		GameManager.showTutorial = false;
-		Run(Tap("A").Append("frames 10").ToArray());
 		if (level > 0)
 		{
+			Run(Tap("A").Append("frames 10").ToArray());
 			GameManager.gameLevel = (byte)level;
 			// For a later level, the round starts directly with gameLevel set, so the level does
 			// not need to be unlocked on the map.
 			host.game.Game_Start_New_Round();
+			Run("frames 30");
 		}
 		else
-			Run(Tap("A"));
+		{
+			// Level 0 is reached and opened from the map in one Run, the same commands in the
+			// same order as separate calls would send.
+			Run(Tap("A").Append("frames 10").Concat(Tap("A")).Append("frames 30").ToArray());
+		}
 		// The last tap closes the objective box, and the returned text shows the board that
 		// follows.
-		Run("frames 30");
 		return Run(Tap("A").Append("frames 30").ToArray());
 	}
 
 	/// <summary>Moves the frame to (x, y) with the d-pad, holds A and taps the direction, then lets the board settle.</summary>
 	string Swap(int x, int y, string direction)
 	{
-		// Each axis takes at most 9 taps, the board's width. For example, from (0,0) to (3,0)
-		// takes three RIGHT taps.
-		for (int i = 0; i < 9 && GameManager.frameX[0] != x; i++)
-			Run(Tap(GameManager.frameX[0] < x ? "RIGHT" : "LEFT"));
-		for (int i = 0; i < 9 && GameManager.frameY[0] != y; i++)
-			Run(Tap(GameManager.frameY[0] < y ? "UP" : "DOWN"));
+		// The walk is worked out from where the frame is now and sent as one Run, not one Run per
+		// tap. A frame that stops short fails here instead of swapping the wrong crate.
+		string[] walk = Walk((int)GameManager.frameX[0], (int)GameManager.frameY[0], x, y);
+		if (walk.Length > 0)
+			Run(walk);
+		Assert.Equal(x, (int)GameManager.frameX[0]);
+		Assert.Equal(y, (int)GameManager.frameY[0]);
 		// A is held while the direction is tapped, which makes it a swap and not a frame move. The
 		// 14 frames after the release let the swap and any clear play out.
-		Run("press 1 A", "frames 1");
-		Run(Tap(direction));
+		Run(new[] { "press 1 A", "frames 1" }.Concat(Tap(direction)).ToArray());
 		return Run("release 1 A", "frames 14");
 	}
 
@@ -121,7 +145,7 @@
 	{
 		Play();
 		// Three RIGHT taps move the frame to 850 + 3 × 118 = 1204.
-		Assert.Contains("sprite board_frame at 1204,-1019", Run(Tap("RIGHT").Concat(Tap("RIGHT")).Concat(Tap("RIGHT")).ToArray()));
+		Assert.Contains("sprite board_frame at 1204,-1019", Run(Taps("RIGHT", 3)));
 
 		string screen = Swap(3, 0, "UP");
 
@@ -140,6 +164,29 @@
 		screen = Run("frames 60");
 		Assert.Equal(81, Crates(screen));
 		Assert.Equal(0, GameManager.players[0].boardInMotion);
+	}
+
+	[Fact]
+	public void A_walk_sent_as_one_run_takes_the_frame_across_the_whole_board_and_back()
+	{
+		Play();
+		Assert.Empty(Walk(0, 0, 0, 0));
+		// Eight RIGHT taps and eight UP taps, four commands each, go to the host in a single Run.
+		string[] walk = Walk(0, 0, 8, 8);
+		Assert.Equal(64, walk.Length);
+		string screen = Run(walk);
+		// (8,8) is drawn at 850 + 8 × 118 = 1794 and -1019 + 8 × 118 = -75.
+		Assert.Contains("sprite board_frame at 1794,-75", screen);
+		Assert.Equal(8, (int)GameManager.frameX[0]);
+		Assert.Equal(8, (int)GameManager.frameY[0]);
+
+		// The walk back is LEFT and DOWN taps, and moving the frame leaves the board, the moves
+		// and the score as they were.
+		screen = Run(Walk(8, 8, 0, 0));
+		Assert.Contains("sprite board_frame at 850,-1019", screen);
+		Assert.Contains(Crate(0, 0, 4), screen);
+		Assert.Contains("text \"Moves: 15\"", screen);
+		Assert.Equal(0, GameManager.playerScoreSP[0]);
 	}
 
 	[Fact]
